The crown's effect is either fully on or off, so a player cannot tell an untouched crown from one about to run out. Make the effect show how much is left: full size at the highest hit points seen since the crown last ran out, shrinking as they fall, but still clearly visible until they are gone. A crown that comes back should start at full size again.

The button and the effect also disagree when hit points drop below zero: the effect disappears, yet the button is still offered. Both should treat such a crown as spent.

HitPointUpdate lets the base store the new value, then asks one question: is `_currentHitPoint` above zero? If so the effect is switched on, otherwise it is switched off. Nothing else about the number reaches the screen. The scale is set once, to `Vector3.one` in Register, and HitPointUpdate never touches it, so a crown at 100 and a crown at 1 look the same. The number is already delivered on every update as `nCurHit`; it is simply not used for display.

The second problem is in ArrivedGimmick. It hides the button only when `_currentHitPoint == 0`, while HitPointUpdate hides the effect at zero or below. The existing comment there spells out the "zero or below" case, so negative values are something this class already allows for. With a value of -1 the effect goes dark, but the arrival check does not take its hiding branch, and a living hero is offered the ArenaResponse button for a crown that looks spent. I don't know whether the server ever sends a negative value, but two different rules for the same question are wrong either way.

For that I want one private property, `HasHitPoints`, meaning strictly above zero, used in both places. Changing `==` to `<=` in ArrivedGimmick would give the same result today, but the rule would still be written twice and could drift apart again. Zero and positive values behave as they do now at arrival; only negative ones change, from offering the button to hiding it.

To show a share of the hit points I need a full amount to measure against. HitPointUpdate receives only the unit index, the change and the current value, with no maximum. There may be one in the parameter data, but relying on a field I have not confirmed is a poor basis. `nAddHit` could in principle help rebuild the previous value, but its sign convention would have to be checked first. So I keep the highest value seen since the crown last ran out in `_peakHitPoint`, and treat that as full. The price is that a client whose first update arrives halfway through a fight takes that first value as full. That errs towards a large effect, which is what the player gets today anyway.

The size runs linearly from `MinFxScale`, 0.4, to 1 through `Mathf.Lerp`. A plain share without a floor would shrink the effect almost to nothing near the end, and the player could mistake a crown with a few points left for a spent one. Visible versus hidden has to keep meaning "has hit points" versus "has none", so the floor must be well above zero. The 0.4 itself is a judgement about looks and easy to tune, being a constant.

Take updates of 100, 50, 1 and 0. Under the present lines the effect is on at full size for the first three and off for the last. Under the new lines the peak becomes 100 and the size is 1 at 100, 0.7 at 50 and about 0.406 at 1; at 0 the effect is switched off and the peak returns to 0. If the crown then comes back with 40, the peak is 40 and the effect is at full size, instead of the 0.64 it would have against the old peak of 100.

Hit points may also rise. After 100 then 120, the peak moves to 120 and the size stays at 1, and a later 60 gives 0.7. Because the peak is raised before the share is computed, the share never exceeds 1, and it never divides by zero, since the sizing runs only when the stored value is positive. I set the scale before switching the effect on, so a returning crown does not appear at its last small size. Register puts a newly loaded effect at `Vector3.one`, so it clears the peak there as well, keeping the two in step.

One thing to check in the running game is the effect prefab itself. Scaling the transform resizes meshes directly, but a particle system follows a parent's scale only if it is set up to do so. If the crown's prefab is built from particles, its scaling mode probably needs a look. Nothing changes for callers: the arena code that finds the crown through `FindGimmick` still gets the same type, and every method signature stays as it is.

A test should pin down the sizes for 100, 50 and 1, the restart at full size after reaching zero, and the rise above an earlier peak. For the button, it should arrive with a living hero at -1, 0 and 1 and expect hidden, hidden and offered, with the effect agreeing each time.

@@ -1,6 +1,7 @@
 /*
  * Controls a crown gimmick whose effect is visible only while it has hit points. Register loads
- * that effect hidden and HitPointUpdate switches it. ArrivedGimmick offers the ArenaResponse
+ * that effect hidden and HitPointUpdate switches it, sizing it by the share of hit points left
+ * against the highest seen since the crown last ran out. ArrivedGimmick offers the ArenaResponse
  * button when hit points remain and the main hero is not a corpse.
  */
 using JsonFx.Json;
@@ -14,6 +15,19 @@
 {
     public sealed class Gimmick_Crown : Gimmick_Strategy
     {
+        // Effect size when the crown is almost spent. A full crown shows the effect at 1.
+        // Kept well above zero so that a hidden effect always means no hit points.
+        private const float MinFxScale = 0.4f;
+
+        // Highest hit points seen since the crown last ran out, taken as its full amount.
+        private int _peakHitPoint = 0;
+
+        // The one rule for both the button and the effect: zero or below is a spent crown.
+        private bool HasHitPoints
+        {
+            get { return _currentHitPoint > 0; }
+        }
+
         public override void Register()
         {
             base.Register();
@@ -27,6 +41,8 @@
             _baseFx.transform.localPosition = Vector3.zero;
             _baseFx.transform.localRotation = Quaternion.identity;
             _baseFx.transform.localScale = Vector3.one;
+            // The new effect starts at full size, so the amount it is measured against starts over too.
+            _peakHitPoint = 0;
             _baseFx.SetActive(false);
 
             GimmickManager.Instance.AddGimmick(this);
@@ -34,8 +50,8 @@
 
         public override void ArrivedGimmick()
         {
-            // Zero hit points hide the button; otherwise a dead main hero also sees nothing.
-            if (_currentHitPoint == 0)
+            // A spent crown hides the button; otherwise a dead main hero also sees nothing.
+            if (!HasHitPoints)
             {
                 _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
             }
@@ -67,18 +83,34 @@
         public override void HitPointUpdate(int unitIdx, int nAddHit, int nCurHit)
         {
             // The base stores the new hit points first, so the check below sees the updated value:
-            // above zero shows the effect, zero or below hides it.
+            // above zero shows the effect at a matching size, zero or below hides it.
             base.HitPointUpdate(unitIdx, nAddHit, nCurHit);
 
-            if (_currentHitPoint > 0)
+            if (HasHitPoints)
             {
-                _baseFx.SetActive(true);
+                _peakHitPoint = Mathf.Max(_peakHitPoint, nCurHit);
+                ShowFx(nCurHit);
             }
             else
             {
+                // A crown that comes back is measured against its own new amount.
+                _peakHitPoint = 0;
                 _baseFx.SetActive(false);
             }
 
         }
+
+        /// <summary>
+        /// Shows the effect at a size between MinFxScale and 1, by the share of the peak that is left.
+        /// Call it only with hit points above zero and the peak already raised to them.
+        /// </summary>
+        private void ShowFx(int nCurHit)
+        {
+            float remaining = (float)nCurHit / _peakHitPoint;
+
+            // Size first, so a returning crown does not appear at its last small size.
+            _baseFx.transform.localScale = Vector3.one * Mathf.Lerp(MinFxScale, 1f, remaining);
+            _baseFx.SetActive(true);
+        }
     }
 }
